Simplify how Seed2 issues its set commands. Include, exclude, largest, the two resets and undo each assemble and send the same kind of message by hand, and the three that take no seeds each repeat the same zero tolerance and empty seed array. The connectivity field is also written as a bare zero, although the class already names that value. Anyone changing how a set command goes out has six places to keep in step. The message should be composed in one place. Public methods, message contents, field order and exceptions must all stay exactly as they are.

Six public methods in this proxy do the same thing. include, exclude, largest, resetToEmpty, resetToFull and undo each create a Specific with SEED2_SET, call the three-argument pack on it and call send. The only real differences are which Operation goes in and whether the caller supplies a tolerance and seeds. The message type, the pack call and the send are copied each time, with three different line-wrapping styles for the same expression.

The seedless commands carry a second layer of repetition. Each of the three passes a literal 0 and Seed2.empty, and the explanation of why a full record is still sent sits only in resetToEmpty. Somebody reading undo has to find that comment two methods earlier. Likewise, the description of what a SEED2_SET message carries lives inside include, though it applies equally to all six. The knowledge about one command is therefore scattered over its callers.

I want one private method that owns the sending of a set command, taking the operation, the tolerance and the seeds. Beside it goes a one-argument overload for commands that have no seeds, which supplies the zero tolerance and the shared empty array. Each public method then shrinks to a single call that names its operation, and the two comments move to the methods they actually describe. I am calling both sendSet, since they issue the same command and differ only in what the caller has to provide.

I considered giving the tolerance and seeds default values instead of writing an overload. An array parameter can only default to null, so the method would need to turn null into an empty array. That would quietly change what include does with a null array: today pack reads seeds.Length and throws before anything is sent, whereas afterwards a seedless include would go out. A params array avoids that trap but gives up the shared empty array that the seedless commands deliberately use. The overload keeps both properties without any branching.

I also considered moving the packing itself out of Specific into the new method. The pack calls inside Specific are made on the message from within its own class, and I would have to check that every inherited overload is accessible from the proxy, in particular the one that takes a Vector. There is no gain that justifies that. Specific keeps responsibility for laying out the record, and the new method is responsible for choosing the message type and sending it.

Within that layout there is one loose value. pack writes connectivity as a literal 0 and the comment above it explains that this equals SEED2_4CONNECT. Using the constant directly says the same thing in code, so the comment no longer has to vouch for the equality. The constant has the same integer value, so the field on the wire is still zero. I keep the remark that callers have no way to choose the other mode, because that limitation remains.

Take include with tolerance 5 and an array of two seeds. Under the present lines, pack writes the value of Operation.Include, then 0 for connectivity, then 5, then the count 2, followed by the two seeds. Under the new lines include hands Operation.Include, 5 and the same array to sendSet, which calls the same pack with the same arguments, so the sequence is identical. For undo, the present call writes the value of Operation.Undo followed by 0, 0 and 0: connectivity, tolerance and seed count. The new path goes through the one-argument overload and yields those same four integers.

The edge case to protect is a null seeds array. It still travels untouched through sendSet into pack, and reading its Length still throws a NullReferenceException before send is reached; only the stack trace gains a frame. An empty array passed to include also behaves as before, producing a record with the caller's tolerance and a count of zero. I am not adding validation in sendSet, because it would alter which exception callers see and when.

Nothing outside this class should need to change. The isocontour hot spot code calls largest with its own tolerance and seeds, and that signature stays exactly as it is, as do the other five. Both new methods are private, so the public surface does not grow. I should still check that the Proxy base class has no member called sendSet that these would hide; the name is specific enough that this is improbable.

A test should pin down the bytes or integers sent rather than the internal call structure. For each of the six methods it would capture one message and check its type, the operation value, zero connectivity, the tolerance and the count, with the seeds in order where there are any. The three seedless commands deserve explicit checks, since they now depend on a shared default. A further case should pass null seeds to include and confirm that it throws and that no message leaves. Whether such capture is easy probably depends on how Connection can be substituted, which still has to be checked.

@@ -147,11 +147,7 @@
         /// </summary>
         public void include(int tolerance, Vector[] seeds)
         {
-            // Each SEED2_SET message carries the operation, a zero connectivity, the tolerance,
-            // the seed count and then the seeds. A null seeds array throws in pack before anything
-            // is sent.
-            new Specific(this, SEED2_SET).pack(Operation.Include, tolerance,
-                        seeds).send();
+            sendSet(Operation.Include, tolerance, seeds);
         }
 
         /// <summary>
@@ -159,31 +155,49 @@
         /// </summary>
         public void exclude(int tolerance, Vector[] seeds)
         {
-            new Specific(this, SEED2_SET).pack(Operation.Exclude,
-                    tolerance, seeds).send();
+            sendSet(Operation.Exclude, tolerance, seeds);
         }
 
         public void largest(int tolerance, Vector[] seeds)
         {
-            new Specific(this, SEED2_SET).pack(Operation.Largest,
-                    tolerance, seeds).send();
+            sendSet(Operation.Largest, tolerance, seeds);
         }
 
         public void resetToEmpty()
         {
-            // Commands that take no seeds still send a full record: tolerance 0 and a count of 0
-            // from the shared empty array.
-            new Specific(this, SEED2_SET).pack(Operation.None, 0, Seed2.empty).send();
+            sendSet(Operation.None);
         }
 
         public void resetToFull()
         {
-            new Specific(this, SEED2_SET).pack(Operation.All, 0, Seed2.empty).send();
+            sendSet(Operation.All);
         }
 
         public void undo()
         {
-            new Specific(this, SEED2_SET).pack(Operation.Undo, 0, Seed2.empty).send();
+            sendSet(Operation.Undo);
+        }
+
+        /// <summary>
+        /// Send a set command that takes no seeds.
+        /// 
+        /// The server still gets a full record: tolerance 0 and a count of 0 from the shared
+        /// empty array.
+        /// </summary>
+        private void sendSet(Operation operation)
+        {
+            sendSet(operation, 0, Seed2.empty);
+        }
+
+        /// <summary>
+        /// Send a set command. Every SEED2_SET message goes out through here.
+        /// 
+        /// The message carries the operation, a zero connectivity, the tolerance, the seed count
+        /// and then the seeds. A null seeds array throws in pack before anything is sent.
+        /// </summary>
+        private void sendSet(Operation operation, int tolerance, Vector[] seeds)
+        {
+            new Specific(this, SEED2_SET).pack(operation, tolerance, seeds).send();
         }
 
         public Seed2.UpdatePolicy getUpdatePolicy()
@@ -253,9 +267,8 @@
                     Vector[] seeds)
             {
                 pack(cmd.value);
-                // Connectivity is always sent as 0, the same value as SEED2_4CONNECT. The class
-                // gives no way to choose the other mode.
-                pack(0); /* connectivity */
+                // Connectivity is fixed. The class gives no way to choose the other mode.
+                pack(SEED2_4CONNECT);
                 pack(tolerance);
                 pack(seeds.Length);
 
